The object kinds include several sorts of screen (plain, master, popup, contents, message contents) and several sorts of screen folder, but only the names and a few comments say so. Code that needs to know whether a kind counts as a screen, or as a folder of screens, has to keep its own list, and such lists drift apart when a kind is added. Callers should be able to ask both questions of any kind and get one agreed answer, with the members' descriptions saying the same. Existing kinds must keep their names and values.

ObjectType is a flat enum. Screen, MasterScreen, ScreenFolder, Content and ContentFolder stand one after another without a word of description, and further down come Screens, ContentTreeFolder, MessageContent, MessageContentFolder, ScreenCircularNavigationFolderInfo and PopupScreen. They plainly form two families, screens and the folders that hold them, but nothing in the type lets code ask which family a value belongs to.

The knowledge exists only as prose. MessageContent is described as pasted among the contents and counted as a screen, and PopupScreen as a screen shown over another one whose graphic objects belong to it as to a screen. A comment cannot be called, so whoever handles these kinds has to turn it into a comparison by hand. The obvious comparison, against ObjectType.Screen alone, is false for PopupScreen and for MessageContent, which is just the case those comments warn about.

The need is a real one in this program. ObjectInfo is built from an ObjectType together with a screen id, and the store service gathers the distinct kinds of a set of changes into a list. A receiver of that list that only cares about screens probably wants to test each kind with a single question rather than spell out five members. I leave the receivers alone here; whether any of them already keeps such a list, and whether it agrees with this one, still has to be checked before moving it over.

I want two predicates beside the enum, written as extension methods so that they read naturally on a value: IsScreenKind and IsScreenFolderKind. Two are better than one wide "has to do with screens" test, because a screen and the folder holding it are treated differently in an explorer, and a caller who wants both can join them with an or. Each is a switch over named members with false as the default.

The other way would be to mark the members with an attribute and read it back by reflection. That keeps the mark next to the member, but it costs a lookup per question, and it sits badly with Alarm = AlarmObject, where two names share one value and the name found for a value is not certain. Turning the enum into flags, or grouping members by numeric range, would move values, and the comment on Alarm shows that the order is kept deliberately so that no other member's value changes. A switch has none of these troubles.

Membership needs some care. Screens are Screen, MasterScreen, Content, MessageContent and PopupScreen. I include Content because MessageContent is pasted among the contents and is counted as a screen, so it would be odd for the message variety to count and the plain one not to. Numpad, Stringpad and Panel follow directly after the screen members, but nothing there says that they count as screens, so they answer false. I would rather leave them out than guess, and adding one later is a single case label.

The folder family is ScreenFolder, ContentFolder, MessageContentFolder, ScreenCircularNavigationFolderInfo and the two explorer roots, Screens and ContentTreeFolder. The roots are described as the root of the project's screens and of its contents, so for the question of what holds screens they behave as the topmost folders. The circular folder is easy to miss because its name ends in Info, yet its description calls it a sub-folder of a screen folder. Two near misses deserve a sentence in the documentation: a menu stands among a folder's screens, and a content display shows a content, but neither is itself a screen.

Some values make it concrete. For ObjectType.PopupScreen, a comparison with ObjectType.Screen gives false today; IsScreenKind gives true and IsScreenFolderKind gives false. For ObjectType.ScreenFolder the two answers are false and true. ObjectType.Alarm and ObjectType.AlarmObject are the same value and give false to both, and so does a number cast to the enum that matches no member, because it falls to the default.

The descriptions have to move along with this, or the prose and the code would start to disagree. The five bare members get a summary each, the roots, the message contents, the circular folder and the popup screen say which family they are counted in, and the summary of the enum points to the two questions. That last pointer matters most, since someone adding a kind of screen will look at the enum first. No member is inserted, renamed or reordered, so every numeric value stays as it is and code that uses the enum today compiles and behaves as before.

A test should walk over all values of the enum and compare the set for which each predicate is true with the expected members, five for screens and six for folders. It should also check that no value answers true to both. Written over the whole enum rather than a few samples, it catches a label put into the wrong switch. A new kind of screen that nobody classified would still pass, which is why the enum's summary carries the reminder.

@@ -1,6 +1,9 @@
 namespace Domain.Core.Common
 {
-    /// <summary>The kinds of project objects that explorers show and that navigation and notifications name.</summary>
+    /// <summary>
+    /// The kinds of project objects that explorers show and that navigation and notifications name.
+    /// A new kind of screen or of screen folder also belongs in <see cref="ObjectTypeScreenExtensions"/>.
+    /// </summary>
     public enum ObjectType
     {
         ProjectDashboard,
@@ -82,11 +85,22 @@
         Target,
         AllDrivers,
         Root,
+
+        /// <summary>A plain screen of the project.</summary>
         Screen,
+
+        /// <summary>A master screen (counted as a screen).</summary>
         MasterScreen,
+
+        /// <summary>A folder of screens.</summary>
         ScreenFolder,
+
+        /// <summary>A content (counted as a screen).</summary>
         Content,
+
+        /// <summary>A folder of contents (counted as a folder of screens).</summary>
         ContentFolder,
+
         Numpad,
         Stringpad,
         Panel,
@@ -145,10 +159,10 @@
         /// <summary>The application's settings (its limits among them).</summary>
         ApplicationSettings,
 
-        /// <summary>The root of the project's screens in the screen-design explorer.</summary>
+        /// <summary>The root of the project's screens in the screen-design explorer (counted as a folder of screens).</summary>
         Screens,
 
-        /// <summary>The root of the project's contents in the screen-design explorer.</summary>
+        /// <summary>The root of the project's contents in the screen-design explorer (counted as a folder of screens).</summary>
         ContentTreeFolder,
 
         /// <summary>The screen editor's work space (its explorer of screens).</summary>
@@ -178,10 +192,10 @@
         /// <summary>A content that shows a message (pasted among the contents, counted as a screen).</summary>
         MessageContent,
 
-        /// <summary>A folder of message contents.</summary>
+        /// <summary>A folder of message contents (counted as a folder of screens).</summary>
         MessageContentFolder,
 
-        /// <summary>A sub-folder of a screen folder whose screens navigate in a circle.</summary>
+        /// <summary>A sub-folder of a screen folder whose screens navigate in a circle (counted as a folder of screens).</summary>
         ScreenCircularNavigationFolderInfo,
 
         /// <summary>An object embedded in a screen object (a numeric display's value part).</summary>
@@ -190,10 +204,50 @@
         /// <summary>The screen-design explorer's own data of the user interface (what a delete there removes besides the objects).</summary>
         ScreenExplorerUIData,
 
-        /// <summary>A popup screen (a screen shown over another one); its graphic objects belong to it as to a screen.</summary>
+        /// <summary>A popup screen (a screen shown over another one, counted as a screen); its graphic objects belong to it as to a screen.</summary>
         PopupScreen,
 
         /// <summary>The alarm of the explorer and the editors, the same kind as <see cref="AlarmObject"/> (an alias last, so that it moves no other member's value).</summary>
         Alarm = AlarmObject
     }
+
+    /// <summary>Tells which kinds of project objects count as screens and which as folders of screens.</summary>
+    public static class ObjectTypeScreenExtensions
+    {
+        /// <summary>
+        /// Whether an object of this kind counts as a screen. A menu (it only stands among the screens of its folder)
+        /// and a content display (it only shows a content) do not.
+        /// </summary>
+        public static bool IsScreenKind(this ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.Screen:
+                case ObjectType.MasterScreen:
+                case ObjectType.Content:
+                case ObjectType.MessageContent:
+                case ObjectType.PopupScreen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether an object of this kind counts as a folder of screens (the roots of the explorer among them).</summary>
+        public static bool IsScreenFolderKind(this ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.ScreenFolder:
+                case ObjectType.ContentFolder:
+                case ObjectType.Screens:
+                case ObjectType.ContentTreeFolder:
+                case ObjectType.MessageContentFolder:
+                case ObjectType.ScreenCircularNavigationFolderInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
